A client whose saved disability ids contain the same id twice gets that disability listed twice on the health card, and both copies are marked primary when it is the primary one. Each disability should appear once, so the list and the single primary can be trusted.

The loop in BuildDisabilities walks client.DisabilityIds by index and adds a DisabilityRow for every position it can name. Nothing remembers which ids already have a row, and the comment above rows.Add says as much: a repeated id yields one row per occurrence, each flagged primary when it matches. The flag is only client.PrimaryDisabilityId == id, so two copies of the primary id give two primary rows, which does not fit a summary that promises "the primary flagged".

I want to keep the index loop and remember the ids that already produced a row in a HashSet<int>. Calling Distinct on the ids first looks shorter, but it would shift the positions, and the index i probably also picks the saved name that belongs to an id, so a name could land on the wrong disability. Dropping duplicates by name afterwards is no better, because two different ids may share a label and both should stay. The id is what identifies the disability, and the row already carries it.

The place of the check matters. It has to come after the test that skips an occurrence without a name; otherwise a nameless first occurrence would use up the id and a later, named one would be lost. Take DisabilityIds of 7, 7, 3 with 7 as the primary and names for all. The present lines add three rows, two of them primary; with the set they add two rows, one of them primary. If 12 occurs twice and only the second occurrence has a name, there is one row today and there is still one row afterwards. When repeated occurrences carry different names, the first named one wins.

The profile page builds its list through this method and also shows a tab count, which probably drops by one for each repeat; that is the intended result. A list without repeats gives the same rows as before. Tests should pin the repeated primary, a repeated id that is not the primary, the nameless first occurrence, and two distinct ids with the same name both surviving.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The client's disabilities joined against the reference list for names, descriptions
-    /// and type labels, with the primary flagged, sorted by name.
+    /// and type labels, with the primary flagged, sorted by name. Each disability gets one
+    /// row however often its id is saved, so at most one row is the primary.
     /// </summary>
     public static List<DisabilityRow> BuildDisabilities(ServiceClientDetailsDto client, IReadOnlyList<DisabilityDto>? reference)
     {
@@ -43,6 +44,9 @@
         }
 
         var rows = new List<DisabilityRow>();
+        // Ids that already have a row. The loop keeps its index rather than walking distinct
+        // ids, so the saved names stay lined up with their ids.
+        var seen = new HashSet<int>();
         for (var i = 0; i < client.DisabilityIds.Count; i++)
         {
             var id = client.DisabilityIds[i];
@@ -58,7 +62,13 @@
                 continue;
             }
 
-            // A repeated id yields one row per occurrence, each flagged primary when it matches.
+            // A repeated id keeps only its first named occurrence. This is checked after the name,
+            // so an occurrence without one does not use up the id for a later one that has it.
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
             rows.Add(new DisabilityRow(name, entry?.Description, entry?.TypeName, client.PrimaryDisabilityId == id, id));
         }
 
